In the import analysis window, choosing another Kasse or switching between the Importe and Originale tabs rebuilds the detail list, and the medicine I had selected in it is lost. To compare one PZN across several Kassen I have to find it again each time, because the lists are sorted by amount and its position changes. Please keep the same PZN selected whenever a detail list is rebuilt and still contains it, including after a reload. On Originale, the alternatives should belong to that medicine. If the PZN is absent, the selection should behave as today.

CM_ImportAbrPositionChanged rebuilds the detail grid of the selected tab. The Importe branch assigns a fresh table to dtImportDisp, sorts its DefaultView by Einsparung descending and binds it to grImportDetail. The Originale branch does the same with dtOrgDetail, UmsatzOriginale and grOrgDetail. Neither branch notes which row was focused beforehand, and neither sets a focus after binding. The grid sees a new data source, so its focus probably lands on the first row.

That gets in the way of the comparison these lists invite. The order depends on the sums for the chosen Kasse, so a medicine rarely sits at the same position twice, and remembering a row number would not help. The PZN is the right thing to carry over: the rows are identified by it, and it means the same medicine under every Kasse.

Suppose Kasse A lists originals 123, 456 and 789 with a turnover of 900, 700 and 300, and I focus 789 at handle 2. Kasse B has 456 with 800, 789 with 500 and 123 with 200. With the present lines the new table is bound and the focus goes to the top, which is 456. With the new lines 789 is read before the rebuild, found at handle 1 afterwards and focused there. If I then go to a Kasse that never had 789, the search finds nothing, no focus is set, and the grid stays where the binding put it, as today.

I read the PZN at the start of each branch, while the grid is still bound to its previous table, and restore it straight after the DataSource assignment. Two small helpers do this for both views, so the branches cannot drift apart. The reading helper returns null when GetDataRow gives no row, which covers the first fill and an empty list, and the restoring helper then does nothing. The search walks the view's handles instead of the table's rows, because a position in the table says nothing about the position in a sorted view. A row hidden by a filter in the view is not reached, and that is treated like an absent PZN.

On Originale the order matters. A comment there says the CurrencyManager reports position changes to CM_OrgDetailPositionChanged. If I set the focus after that handler is attached, the alternatives could be filled once by the position change and again by the direct fill. Setting it immediately after the binding, before the handler is attached, means they are filled for the restored row only once. The alternatives then follow the kept medicine without any change to how they are computed.

I considered keeping the PZN in a field, so that it would survive a Kasse that lacks it. That needs a way to tell a user's choice from a focus the grid sets by itself, and it could bring back a selection made several steps earlier. Carrying over whatever is focused at the moment of the rebuild is easier to predict. The consequence is that a focused top row is carried over too: after a change of Kasse, the list may open further down than before if that medicine ranks lower there. I accept that, because the top medicine is as valid a subject for comparison as any other.

The data loading code also calls CM_ImportAbrPositionChanged(null, null), so a reload for another period keeps the PZN as well, provided the grids are still bound to their old tables at that point. I still have to check that. The method's signature stays as it is, so that call compiles and runs unchanged. Each tab remembers its own medicine, because each branch reads from its own view.

A test should focus a row other than the first, change to a Kasse where the same PZN ranks differently, and assert on the PZN of the focused row instead of its handle. It should do this on both tabs, and on Originale also check that the alternatives belong to that PZN. Two more cases are worth pinning down: a Kasse without the PZN, and the very first fill, where nothing is focused and no error message may appear.

@@ -150,8 +150,43 @@
 			table.Rows.Add(row);
 		}
 		/// <summary>
+		/// Returns the PZN of the focused row of a detail view, or null when no data row is
+		/// focused, for example before the first fill or when the grid is empty.
+		/// </summary>
+		private long? getFokussiertePZN(GridView view)
+		{
+			DataRow row = view.GetDataRow(view.FocusedRowHandle);
+			if (row == null)
+			{
+				return null;
+			}
+			return (long)row["PZN"];
+		}
+		/// <summary>
+		/// Focuses the row with the given PZN in a detail view. The focus is left alone when pzn is
+		/// null or the view has no such row.
+		/// </summary>
+		private void setFokusAufPZN(GridView view, long? pzn)
+		{
+			if (pzn == null)
+			{
+				return;
+			}
+			// The handles follow the displayed order, which differs from the order in the table.
+			for (int handle = 0; handle < view.RowCount; handle++)
+			{
+				DataRow row = view.GetDataRow(handle);
+				if (row != null && (long)row["PZN"] == pzn.Value)
+				{
+					view.FocusedRowHandle = handle;
+					return;
+				}
+			}
+		}
+		/// <summary>
 		/// Rebuilds the detail grid of the selected tab for the focused gvImportAbr row and enables
-		/// the recipe view actions only when that grid has rows.
+		/// the recipe view actions only when that grid has rows. The PZN focused in that grid stays
+		/// focused if the rebuilt grid still contains it.
 		/// </summary>
 		private void CM_ImportAbrPositionChanged(object sender, EventArgs e)
 		{
@@ -184,6 +219,8 @@
 						{
 							activeGrid = grImportDetail;
 						}
+						// Read while the grid is still bound to the previous table.
+						long? fokussiertePZN = getFokussiertePZN(gvImportDetail);
 						dtImportDisp = getNewImporteTable();
 						dtOrgDetail = getNewOrgDetailTable();
 						string kostentraegerFilter = "";
@@ -204,10 +241,13 @@
 						// the largest Einsparung first.
 						dtImportDisp.DefaultView.Sort = "Einsparung DESC";
 						grImportDetail.DataSource = dtImportDisp;
+						setFokusAufPZN(gvImportDetail, fokussiertePZN);
 						isRezeptAnzeigbar = (dtImportDisp.Rows.Count > 0);
 					}
 					else if ((tcMedikamente.SelectedTabPage == tsOriginale))
 					{
+						// Read while the grid is still bound to the previous table.
+						long? fokussiertePZN = getFokussiertePZN(gvOrgDetail);
 						if ((ActiveControl == tcMedikamente))
 						{
 							activeGrid = grOrgDetail;
@@ -228,6 +268,9 @@
 						}
 						dtOrgDetail.DefaultView.Sort = "UmsatzOriginale DESC";
 						grOrgDetail.DataSource = dtOrgDetail;
+						// Focused before CM_OrgDetailPositionChanged is attached below, so the
+						// alternatives are filled only once, for the restored row.
+						setFokusAufPZN(gvOrgDetail, fokussiertePZN);
 						// The CurrencyManager for dtOrgDetail reports position changes in the
 						// originals grid to CM_OrgDetailPositionChanged.
 						CMOrgDetail = (CurrencyManager)(grOrgDetail.BindingContext[dtOrgDetail]);
